Calibrating deCappers puts the terminal into maintenance mode, locks the robot arm and opens an executor session. If opening that session fails with an exception, the arm stays locked and maintenance mode stays on, although the workflow never started. Closing has the same weakness: when ending the session fails, neither the lock nor the mode is given back. Closing also ends the session of whichever arm is assigned at that moment, not the one it was opened for. Please make start and close always give back exactly what was taken, while still letting the original failure surface.

StartWorkflowInternal takes three things in a row: maintenance mode, the lock on the arm, and an executor session labelled with Name. Only one of the possible failures after the first step is handled. When LockRoboterResources returns false, the code calls EndMaintenanceMode, shows a dialog and returns false. Every other way of failing at that point leaves something behind.

The clearest case is the call to StartSession. It comes after the lock has succeeded, and nothing surrounds it. If GetAppropriateExecutor or StartSession throws, the exception leaves the method with the arm locked and maintenance mode active. The summary comment promises that a refused start leaves no mode active, and that is true for a false return but not for an exception. The same holds if LockRoboterResources itself throws: the mode has been entered and nobody leaves it.

CloseWorkflowInternal has the mirror problem. It calls EndSession, then UnlockRoboterResources, then EndMaintenanceMode as three plain statements. If the first one throws, the other two never run. An executor that has lost its session or its connection is probably the most likely moment for EndSession to complain, and it is also the moment when the operator most needs the arm back for something else.

There is a quieter fault in the same method. Close looks up the executor from this.robotArmModel as it is at that time, and the RobotArmModel property has a public setter with no restriction on when it is called. If the property is given another arm while the wizard runs, close ends a session on an executor that may never have opened one, and the session that was opened stays open. The callers I know of build the workflow and run it, and the deCapper user action assigns the controller's default arm once, so this is probably rare. Still, the fix for the other two faults needs a record of what was taken, and the arm belongs in that record.

So the cause is one thing seen from three sides: the class acquires resources but does not remember which ones it holds. I want it to remember, and to have a single place that gives back whatever is held. Three fields are enough: isMaintenanceModeActive, isArmLocked and sessionArmModel, the last being null while no session is open. Each is set after the matching step has succeeded, so the record never claims more than was really obtained.

The release itself goes into releaseAcquiredResources, which takes the controller and works in the reverse order of the start, as close does today. Nested try/finally blocks make sure that a failing EndSession still leads to the unlock, and that a failing unlock still leads to EndMaintenanceMode. I clear each entry just before its step is attempted, so a step is tried once per start and a later call cannot give back something twice. The cost is that a failed step is not retried by a second close; I accept that, because repeating a call that has half succeeded is harder to reason about.

I consider wrapping only StartSession in a catch that calls unlock and EndMaintenanceMode directly. That would mend the first case with fewer lines, but it would add a third copy of the shutdown order next to the lock-failure branch and close, and it would do nothing for a throwing lock or a throwing EndSession. Keeping the executor in a field instead of the arm is another option. I prefer the arm, because its type is already named here, and because asking GetAppropriateExecutor for the executor of the same arm keeps the lookup the way close does it now.

Take a concrete start: StartMaintenanceMode returns true, LockRoboterResources returns true, StartSession throws an InvalidOperationException. With the present lines the exception goes up, the arm is still locked and the mode is still on. With the new lines isMaintenanceModeActive and isArmLocked are both true and sessionArmModel is null when the catch block runs, so EndSession is skipped, UnlockRoboterResources and EndMaintenanceMode each run once, and the same InvalidOperationException is rethrown with a bare throw.

Now a concrete close: the workflow starts with arm A, the property is later set to arm B, and EndSession throws. At present the executor for B is asked to end its session, the exception leaves the method, and the unlock and the end of maintenance mode are both missed. Afterwards the executor for A is asked, and even though the exception still reaches the caller, the lock is released and the mode is left first. Without any failure and without a changed arm, close makes the same three calls in the same order as before.

The refused lock keeps its behaviour. When LockRoboterResources returns false, isArmLocked is false and no session has been opened, so the release comes down to the EndMaintenanceMode call that stands there now, still ahead of the dialog. The session still opens only after the lock is granted; I move it into the same guarded block as the lock so that one catch covers both steps. I deliberately leave the dialog outside that block, since showing it acquires nothing.

I do not turn the exception into a dialog and a false return. That would tell the operator something this class does not know, because an executor failure is not the same as a busy robot, and it would hide the cause from whoever handles exceptions further up. One limit remains: if the release itself throws inside the catch block, its exception replaces the first one. Swallowing it to keep the original would hide a stuck arm, so I leave that as it is.

A side effect is that close does nothing when nothing is held. Today, calling it after a refused start would unlock resources and end a maintenance mode that this workflow never got. Whether the base class ever does that still has to be checked, but the new behaviour is right either way: giving back only what was taken cannot disturb another holder.

Releasing the arm after a failed EndSession deserves a thought, since the lock exists to keep others away. Holding on to it does not make the situation safer in any way this class can use, because it has no later point at which it would try again. The exception still surfaces, so the failure is not silent. The comment about the calibration flag stays in close, since it explains why that flag is not cleared there.

A test needs a controller and an executor that record their calls. It should pin down that a throwing StartSession leads to one unlock and one EndMaintenanceMode, in that order, with no EndSession and with the original exception coming out. It should pin the same for a throwing lock, but without an unlock. For close it should check that a throwing EndSession is still followed by both other calls, that the arm used at start is the one whose executor is asked, and that a second close makes no calls at all. An ordinary start and close should show the existing sequence unchanged.

@@ -55,7 +55,9 @@
         /// <summary>
         /// This property can only be set. Each page model receives the arm model when UpdatePages
         /// runs, so a value set later does not reach pages already built. StartWorkflowInternal
-        /// reads IsToolMounted from it, so it must not be null when the workflow starts.
+        /// reads IsToolMounted from it, so it must not be null when the workflow starts. A value
+        /// set while the workflow runs does not affect closing, which ends the session of the arm
+        /// that the session was opened for.
         /// </summary>
         public IRobotArmModel RobotArmModel
         {
@@ -127,7 +129,9 @@
         /// <summary>
         /// The checks run in a fixed order. A missing tool returns false before anything changes. A
         /// failed maintenance-mode start returns false with nothing to undo. A failed lock ends
-        /// maintenance mode again before returning, so a refused start leaves no mode active.
+        /// maintenance mode again before returning, so a refused start leaves no mode active. An
+        /// exception while locking the arm or opening the session gives back whatever was taken
+        /// up to then and is passed on to the caller.
         /// </summary>
         protected override bool StartWorkflowInternal()
         {
@@ -156,10 +160,33 @@
                 return false;
             }
 
-            // Lock the resources needed, reject call and display message if lock failed.
-            if (!controller.LockRoboterResources(new[] { this.robotArmModel }))
-            {
-                controller.EndMaintenanceMode();
+            this.isMaintenanceModeActive = true;
+
+            // Lock and session use the same arm, even if the property is set again meanwhile.
+            IRobotArmModel armModel = this.robotArmModel;
+            try
+            {
+                // Lock the resources needed.
+                this.isArmLocked = controller.LockRoboterResources(new[] { armModel });
+                if (this.isArmLocked)
+                {
+                    // The executor session is opened only after the lock succeeds, and it is
+                    // labelled with this workflow's Name.
+                    controller.GetAppropriateExecutor(armModel).StartSession(Name);
+                    this.sessionArmModel = armModel;
+                }
+            }
+            catch
+            {
+                // The workflow does not start, so nobody else would give these back.
+                this.releaseAcquiredResources(controller);
+                throw;
+            }
+
+            // Reject call and display message if lock failed.
+            if (!this.isArmLocked)
+            {
+                this.releaseAcquiredResources(controller);
                 ScreenHelper.ShowInfoDialog(
                     controller.TerminalShell,
                     controller.DefaultDialogTitle,
@@ -167,28 +194,66 @@
                 return false;
             }
 
-            // The executor session is opened only after the lock succeeds, and it is labelled with
-            // this workflow's Name.
-            controller.GetAppropriateExecutor(this.robotArmModel).StartSession(Name);
-
             return true;
         }
 
         protected override void CloseWorkflowInternal()
         {
-            // Shutdown runs in the reverse order of StartWorkflowInternal: first the session ends,
-            // then the lock is released, and maintenance mode is left last.
-            Controller.GetAppropriateExecutor(this.robotArmModel).EndSession();
-            Controller.UnlockRoboterResources();
-
             // Calibration flag is a
             // taught flag, which indifferent from the commissioning flags. Therefore it shouldn't be cleared.
-            Controller.EndMaintenanceMode();
+            this.releaseAcquiredResources(Controller);
+        }
+
+        /// <summary>
+        /// Gives back what StartWorkflowInternal has taken, and only that. It runs in the reverse
+        /// order of the start: first the session ends, then the lock is released, and maintenance
+        /// mode is left last. A failing step does not keep the following steps from running.
+        /// </summary>
+        /// <param name="controller">The terminal controller.</param>
+        private void releaseAcquiredResources(TerminalController controller)
+        {
+            // Each entry is cleared before its step, so that no step is attempted twice.
+            try
+            {
+                IRobotArmModel armModel = this.sessionArmModel;
+                if (armModel != null)
+                {
+                    this.sessionArmModel = null;
+                    controller.GetAppropriateExecutor(armModel).EndSession();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (this.isArmLocked)
+                    {
+                        this.isArmLocked = false;
+                        controller.UnlockRoboterResources();
+                    }
+                }
+                finally
+                {
+                    if (this.isMaintenanceModeActive)
+                    {
+                        this.isMaintenanceModeActive = false;
+                        controller.EndMaintenanceMode();
+                    }
+                }
+            }
         }
 
         private readonly IMachineObjectData[] deCappers;
         private IRobotArmModel robotArmModel;
         private int totalPageCount;
+
+        // What the running workflow holds. Each entry is set once its start step has succeeded.
+        private bool isMaintenanceModeActive;
+        private bool isArmLocked;
+
+        // The arm whose executor session is open, or null while there is no session.
+        private IRobotArmModel sessionArmModel;
+
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
     }
 }
